The knife's damage sweep does not match its collider. When the blade tilts, the swept box comes out shorter than the collider and, for downward tilts, leans the wrong way. It also runs past the far edge. Hits should follow the collider at any rotation, so that damage agrees with the blade.

SetColliderPoint turns the collider corners into a thin slice that BoxCast sweeps along dir, the world-space top edge. Three numbers describing that sweep are off. The slice height is leftTopPint.y minus leftBottomPoint.y, which is the vertical span of the left edge and equals its length only while that edge is upright. The angle comes from Vector2.Angle, which is unsigned, so a blade pointing down gets the same angle as one pointing up. The distance is the full dir.magnitude, although the origin has already moved 0.2 along dir and the slice has its own half width of 0.05.

Take a collider 2 wide and 1 tall in world units, tilted 30 degrees downward. Today the height is about 0.87, the angle is +30 while the sweep heads along -30, and the leading side finishes 0.25 past the far edge. With the new values the height is 1, the angle is -30 and the distance is 1.75, so the leading side stops at 2. Without tilt, height and angle remain 1 and 0, and only the overshoot goes. Past 90 degrees the present height even turns negative; an edge length cannot.

I measure the left edge with Vector2.Distance and take the signed angle from Atan2 on dir, since both follow from corners already computed. Reading the transform's rotation instead would need separate handling for mirrored scales, whereas the transformed corners already include them. I keep the 0.2 inset, because it looks deliberate, and shorten the distance to suit. The distance is computed beside the inset and slice width it depends on, so the three cannot drift apart.

A collider shorter than 0.25 along the sweep would give a negative distance, so it is clamped to zero and the cast checks only the starting slice. The noticeable effect is that targets just beyond the far edge are no longer hit, while tilted swings cover the collider's full height. A test should pin height, angle and distance at 0, 30, -30 and 120 degrees, plus a mirrored collider facing left, where an angle of 180 is still right.

@@ -77,6 +77,7 @@
     RaycastHit2D[] results;
     BoxCollider2D _collider;
     float boxAngle;
+    float castDistance;
     /// <summary>
     /// Holds a bit mask from SetLayer, not a layer index.
     /// </summary>
@@ -342,18 +343,21 @@
             (leftTopPint.y - leftBottomPoint.y) * .5f + leftBottomPoint.y, 0);
 
         dir = rightTopPoint - leftTopPint;
-        orignPoint = orignPoint + dir.normalized * 0.2f;
-        // The cast shape is a 0.1-wide slice as tall as the left edge's vertical span, swept along
-        // the top edge for that edge's full length.
-        this.size = new Vector2(0.1f, leftTopPint.y - leftBottomPoint.y);
-        // Vector2.Angle is unsigned, so the angle lies between 0 and 180 degrees.
-        boxAngle = Vector2.Angle(Vector2.right, dir);
+        const float inset = 0.2f;
+        const float sliceWidth = 0.1f;
+        orignPoint = orignPoint + dir.normalized * inset;
+        // The cast shape is a thin slice as tall as the left edge is long, whatever the tilt.
+        this.size = new Vector2(sliceWidth, Vector2.Distance(leftTopPint, leftBottomPoint));
+        // The angle is signed, so a blade pointing down tilts the slice down as well.
+        boxAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        // The sweep ends when the slice's leading side reaches the right edge.
+        castDistance = Mathf.Max(0f, dir.magnitude - inset - sliceWidth * 0.5f);
     }
 
 
     void BoxCast()
     {
-        int count = Physics2D.BoxCastNonAlloc(orignPoint, size,boxAngle, dir,results, dir.magnitude, enemyColliderLayer);
+        int count = Physics2D.BoxCastNonAlloc(orignPoint, size,boxAngle, dir,results, castDistance, enemyColliderLayer);
         for (int i = 0; i < count;i++ )
         {
             // The ActorBasicState is looked up on each hit collider's parent, and hits without one
